Returning to the statistics screen should replay a clean count-up animation every time, but today it does not. Reset misses part of some single-player rows. The Sballato 2p and 4p percent labels are never set to "0%", and the SetteEMezzo 2p and 4p bars are never set to 0. So those rows can keep stale or authored values, or jump down before they climb. Reset also leaves a previous fill animation running, so two animations can write to the same label at once. Every row should start from zero and animate once.

The screen is driven in two steps. Reset zeroes the widgets and Fill starts coroutines that count them up. When the screen is entered, the host calls Reset and then Fill by name, and Awake does the same once at startup. The screen therefore depends on Reset leaving every row in a known zero state, and on Fill being the only thing animating afterwards. Neither holds today.

Reset is a hand-written list of about fifty assignments, grouped by kind rather than by row: all counts, then all percents, then all bars. Grouping by kind is what let fields slip through. In the single-player group the percent lines cover only SinglePlayer2pWinsPercent, SinglePlayer4pWinsPercent, SetteEMezzoSingle2pPercent and SetteEMezzoSingle4pPercent. SballatoSingle2pPercent and SballatoSingle4pPercent are never written. The bar lines cover the two win bars and the two Sballato bars, so SetteEMezzoSingle2pBar and SetteEMezzoSingle4pBar are never set to 0. The multiplayer and Bluetooth groups happen to be complete.

This has visible effects because of how the fill coroutines behave. FillLabel, FillPercent and FillBar never enter their loop when the target is 0, and they never touch the widget. The comment in Awake says as much: the zero left by Reset is what stays on screen. For those four fields Reset leaves no zero. If SingleSballato2p is 0 on first display, SballatoSingle2pPercent keeps whatever text it was authored with instead of "0%". On a replay it keeps the percentage from the previous visit.

The other case is a replay with a nonzero ratio. Take SingleSetteEMezzo2p at 2 with SinglePlayed2p at 4. Fill computes 0.5, and FillBar uses a step of 0.05. After the first visit the bar sits at 0.5. On re-entry Reset does not touch it, so it still shows 0.5. On the first frame of the new Fill it drops to 0.05 and then climbs back to 0.5 over about ten frames, while every neighbouring bar starts cleanly from 0. The Sballato percent labels do the same thing with text: "50%" is left in place, then "5%", "10%", and so on.

The second problem is that Reset stops nothing, and its own doc comment says so. Fill starts fifty-four coroutines on this MonoBehaviour, each running for up to about ten frames. If the screen is re-entered while they are still running, the old coroutines keep going. Take a label counting to 40 in steps of 4 that has reached "12". Reset writes "0" and the new Fill starts its own FillLabel. From then on two coroutines write the same label every frame, one at 16, 20, 24 and the other at 4, 8, 12. What shows depends on which resumes last in the frame. Worse, if a statistic is now 0, the new Fill writes nothing and the old coroutine runs on to its old target, overwriting the zero Reset just wrote.

The fix for the omissions could be just the four missing assignments in the right groups. That would fix today's state but keep the layout that caused the bug. Reset would stay a flat list where a row's three widgets are spread across three separate groups, and the next row added to Awake would need three separate lines remembered in three places.

Awake already treats each stat row as a unit. Every row is a child with Total, Percent and Bar, looked up in one three-line pattern. So I want Reset to reset rows the same way. A small private helper will take a row's count label, percent label and bar and write "0", "0%" and 0 to them. Reset then becomes one call per row: six single-player rows, three multiplayer rows and nine Bluetooth rows, eighteen in all, in the same order Awake looks them up. With the three widgets passed together, a half-reset row can no longer be written by accident. Each call can be read against the matching block in Awake.

I am not turning Fill into per-row calls in the same pass. The ratio lines differ between sections in which games-played count they divide by. The Bluetooth SetteEMezzo and Sballato rows divide by BTPlayed while the win rows divide by BTPlayed2p, 3p or 4p. Folding those into a helper is a separate change with its own risk. Fill's behaviour is correct for the animation problem; only Reset's is not.

For the running animations, Reset will call StopAllCoroutines before writing any zeros. Every coroutine this class starts is a fill coroutine started from Fill, and nothing else in the class uses StartCoroutine. Probably no other component starts coroutines on this one either, but that still has to be checked. Stopping them all is therefore the narrowest correct action. Keeping handles to fifty-four coroutines so they can be stopped one by one would add a lot of state for no gain. In Awake there is nothing running yet, so the extra call there does nothing.

The order inside Reset matters. Stopping first and then zeroing means no coroutine can resume after the zero and write over it. Since the host always calls Reset before Fill, the new Fill is the only writer from then on. The three balance labels and the scroll-view loop stay exactly as they are. The balances are still set to "0" and Fill still writes the stored credit straight away. Each scroll view is still rewound, horizontal first and then the per-panel ones.

Comments that become false have to follow. The Reset doc comment says it writes to "the fields listed here" and stops no running fill coroutines; both statements change. The class header says Reset writes zero text and rewinds the scroll views, and it should also say that Reset cancels an animation still running. The Awake remark about zeros staying on screen becomes true for every row and can say so. Fill's summary about the coroutines running together gains a note that a Reset before Fill cancels the previous set.

Callers see no signature change. Reset and Fill keep their names and stay public and parameterless, so the host's lookup by name keeps working. The only visible difference is the one asked for: the four previously missed widgets now start at "0%" or 0, and re-entering mid-animation no longer mixes two counts.

A test should fill the screen with nonzero statistics and then call Reset. It should check that every Percent label reads "0%" and every Bar value is 0, naming the two Sballato single-player percents and the two SetteEMezzo single-player bars explicitly. A second test should call Fill, advance a few frames, set the statistics to zero, call Reset and Fill, and advance enough frames for every animation to finish. It should then check that the counts still read "0", which fails today because the first set of coroutines is still running.

@@ -6,7 +6,8 @@
  * Reset and Fill in that order. Reset writes zero text and values and rewinds the scroll views.
  * Fill computes each ratio once and starts coroutines that count the labels, percentages and bars
  * up from zero over several frames. Fill reads the statistics at call time, so calling Reset then
- * Fill again replays the animation with current numbers.
+ * Fill again replays the animation with current numbers; Reset also cancels any fill animation
+ * still running, so the replay is the only one writing to the screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -298,88 +299,45 @@
 
         // Reset has to run before Fill: when a stat is zero, the fill coroutines never enter their
         // loop and never write, so the zero text or value left by Reset is what stays on screen.
+        // Reset writes that zero to the count, percent and bar of every row.
         Reset();
         Fill();
     }
 
     /// <summary>
-    /// Writes "0", "0%" or a bar value of 0 to the fields listed here, sets the three balance
-    /// labels to "0" and rewinds each cached scroll view. It changes no statistics data and stops
-    /// no running fill coroutines.
+    /// Stops any fill animation still running from an earlier Fill, then writes "0", "0%" and a
+    /// bar value of 0 to every stat row through ResetRow, sets the three balance labels to "0" and
+    /// rewinds each cached scroll view. It changes no statistics data.
     /// </summary>
     public void Reset()
     {
-        SinglePlayer2pWins.text = "0";
-        SinglePlayer4pWins.text = "0";
-
-        SetteEMezzoSingle2p.text = "0";
-        SballatoSingle2p.text = "0";
-        SetteEMezzoSingle4p.text = "0";
-        SballatoSingle4p.text = "0";
-
-        SinglePlayer2pWinsPercent.text = "0%";
-        SinglePlayer4pWinsPercent.text = "0%";
-
-        SetteEMezzoSingle2pPercent.text = "0%";
-        SetteEMezzoSingle4pPercent.text = "0%";
-
-        SinglePlayer2pWinsBar.value = 0;
-        SinglePlayer4pWinsBar.value = 0;
-
-        SballatoSingle2pBar.value = 0;
-        SballatoSingle4pBar.value = 0;
-
-        Multiplayer2pWins.text = "0";
-
-        SetteEMezzoMulti.text = "0";
-        SballatoMulti.text =  "0";
-        
-        Multiplayer2pWinsPercent.text = "0%";
-
-        SetteEMezzoMultiPercent.text =  "0%";
-        SballatoMultiPercent.text =  "0%";
-
-        Multiplayer2pWinsBar.value = 0;
-
-        SetteEMezzoMultiBar.value = 0;
-        SballatoMultiBar.value = 0;
-
-        Bluetooth2pWins.text = "0";
-        Bluetooth3pWins.text = "0";
-        Bluetooth4pWins.text = "0";
-
-        SetteEMezzoBluetooth2p.text = "0";
-        SballatoBluetooth2p.text = "0";
-        
-        SetteEMezzoBluetooth3p.text = "0";
-        SballatoBluetooth3p.text = "0";
-        
-        SetteEMezzoBluetooth4p.text = "0";
-        SballatoBluetooth4p.text = "0";
-
-        Bluetooth2pWinsPercent.text = "0%";
-        Bluetooth3pWinsPercent.text = "0%";
-        Bluetooth4pWinsPercent.text = "0%";
-
-        SetteEMezzoBluetooth2pPercent.text = "0%";
-        SetteEMezzoBluetooth3pPercent.text = "0%";
-        SetteEMezzoBluetooth4pPercent.text = "0%";
-
-        SballatoBluetooth2pPercent.text = "0%";
-        SballatoBluetooth3pPercent.text = "0%";
-        SballatoBluetooth4pPercent.text = "0%";
-
-        Bluetooth2pWinsBar.value = 0;
-        Bluetooth3pWinsBar.value = 0;
-        Bluetooth4pWinsBar.value = 0;
-        
-        SetteEMezzoBluetooth2pBar.value = 0;
-        SetteEMezzoBluetooth3pBar.value = 0;
-        SetteEMezzoBluetooth4pBar.value = 0;
-        
-        SballatoBluetooth2pBar.value = 0;
-        SballatoBluetooth3pBar.value = 0;
-        SballatoBluetooth4pBar.value = 0;
+        // A Fill started earlier may still be counting up; stopping it first keeps its old numbers
+        // from being written over the zeros below or alongside the animation of the next Fill.
+        StopAllCoroutines();
+
+        // Single player: 2p and 4p rows for wins, SetteEMezzo and Sballato.
+        ResetRow(SinglePlayer2pWins, SinglePlayer2pWinsPercent, SinglePlayer2pWinsBar);
+        ResetRow(SetteEMezzoSingle2p, SetteEMezzoSingle2pPercent, SetteEMezzoSingle2pBar);
+        ResetRow(SballatoSingle2p, SballatoSingle2pPercent, SballatoSingle2pBar);
+        ResetRow(SinglePlayer4pWins, SinglePlayer4pWinsPercent, SinglePlayer4pWinsBar);
+        ResetRow(SetteEMezzoSingle4p, SetteEMezzoSingle4pPercent, SetteEMezzoSingle4pBar);
+        ResetRow(SballatoSingle4p, SballatoSingle4pPercent, SballatoSingle4pBar);
+
+        // Multiplayer: 2p rows only.
+        ResetRow(Multiplayer2pWins, Multiplayer2pWinsPercent, Multiplayer2pWinsBar);
+        ResetRow(SetteEMezzoMulti, SetteEMezzoMultiPercent, SetteEMezzoMultiBar);
+        ResetRow(SballatoMulti, SballatoMultiPercent, SballatoMultiBar);
+
+        // Bluetooth: 2p, 3p and 4p rows for wins, SetteEMezzo and Sballato.
+        ResetRow(Bluetooth2pWins, Bluetooth2pWinsPercent, Bluetooth2pWinsBar);
+        ResetRow(SetteEMezzoBluetooth2p, SetteEMezzoBluetooth2pPercent, SetteEMezzoBluetooth2pBar);
+        ResetRow(SballatoBluetooth2p, SballatoBluetooth2pPercent, SballatoBluetooth2pBar);
+        ResetRow(Bluetooth3pWins, Bluetooth3pWinsPercent, Bluetooth3pWinsBar);
+        ResetRow(SetteEMezzoBluetooth3p, SetteEMezzoBluetooth3pPercent, SetteEMezzoBluetooth3pBar);
+        ResetRow(SballatoBluetooth3p, SballatoBluetooth3pPercent, SballatoBluetooth3pBar);
+        ResetRow(Bluetooth4pWins, Bluetooth4pWinsPercent, Bluetooth4pWinsBar);
+        ResetRow(SetteEMezzoBluetooth4p, SetteEMezzoBluetooth4pPercent, SetteEMezzoBluetooth4pBar);
+        ResetRow(SballatoBluetooth4p, SballatoBluetooth4pPercent, SballatoBluetooth4pBar);
 
         SinglePlayerSaldo.text = "0";
         MultiplayerSaldo.text = "0";
@@ -394,10 +352,23 @@
     }
 
     /// <summary>
+    /// Puts one stat row back to its starting state: "0" in the count label, "0%" in the percent
+    /// label and 0 on the bar. Reset calls it for every row so no part of a row is left with the
+    /// value from an earlier Fill.
+    /// </summary>
+    void ResetRow(UILabel total, UILabel percent, UIProgressBar bar)
+    {
+        total.text = "0";
+        percent.text = "0%";
+        bar.value = 0;
+    }
+
+    /// <summary>
     /// Reads the counts from StatisticsManager.MyStatistics and, for each row, starts FillLabel for
     /// the count, FillBar for the ratio and FillPercent for the ratio times 100 rounded to an int.
     /// The coroutines all run on this MonoBehaviour at the same time, so the screen animates
-    /// together: about ten frames for large values and fewer for small ones.
+    /// together: about ten frames for large values and fewer for small ones. Calling Reset first
+    /// stops the coroutines of any earlier Fill, so only this set writes to the screen.
     /// </summary>
     public void Fill()
     {
